When a field test fails, the failure message usually does not say what went wrong. A fish that is not homing, or a gold fish that does not flee, fails with a bare true/false mismatch. The same happens when the ship dies during a circling step. A missing gold fish or a missing second fish shows up as a null reference or an index error, and a missing label text shows no labels at all. Each failure should name the object, its position and the measured value or step, so a broken round can be diagnosed without rerunning it under a debugger.

These tests drive whole rounds of the Game scene and then check geometry, counts and label texts. Most of the interesting checks are plain Assert.True calls on a computed condition. Examples are Toward(fish, Play.Ship().position) > 0.95f, Toward(gold, ...) < -0.9f, the gold fish distance from the burst point, and Play.Circle(...) returning true. When one of them fails, xUnit can only report that it expected True and got False. It says nothing about which fish failed, where it was, what the cosine was, or which circling step killed the ship. The Assert.Contains calls with a predicate have the same weakness. When no AddBuffLabel(Clone) reads "灵敏!", the report lists the collection of objects, but not the texts the test was matching against.

There is a second weakness: a few places fail with the wrong kind of error. The gold-fish payout test calls GameObject.FindGameObjectWithTag("goldFish").GetComponent<GoldFish>() directly. If the two fish did not merge, that returns null and the test dies with a NullReferenceException. The error points at the wrong cause. Both merging tests also index Fish()[0] and Fish()[1], or fish[0] and fish[1], without knowing there are two fish. With fewer than two, the failure is an IndexOutOfRangeException rather than a statement that the field held too few fish at that moment.

I want every one of these checks to fail with a sentence that names the subject and the value seen. I do not want to loosen any condition. Every threshold stays: 0.95, -0.9, 2 units, and the Circle result. Only the reporting changes, plus two sharper preconditions: exactly one gold fish must exist after a meeting, and at least two fish must exist before one.

To keep the messages consistent, I put a few small helpers next to Fish() and Toward(). Where(go) renders an object's name and position. Texts(name) joins the texts of all active labels with a given name, or says "none". It relies on Engine.Active() returning a list, which it probably does, since the file already calls FindAll on it and counts the result. Survive(seconds, step) wraps Play.Circle in an Assert.True whose message names the duration and the step. Gold() finds all goldFish-tagged objects and asserts there is exactly one, reporting how many there are and how many fish are left. MeetTwo() asserts at least two fish before it calls Play.Meet on the first two.

The alternative the code suggests is to write the messages inline at each call site. For the Circle calls that would repeat the same sentence seven times across three tests. For the gold-fish lookups it would repeat a count-and-assert block three times. The helpers are small, private to the test class, and read like the existing Fish() and Panel() helpers, so they fit the file.

The spawn-point check in the first test needs a different shape. Assert.Contains with a distance predicate cannot report how far the nearest fish actually was. I replace it with a loop that takes the minimum distance from the point to any fish, then asserts nearest < 2 with a message giving the point and that distance. The condition is the same as before, since "some fish is within 2" is exactly "the nearest fish is within 2". If there are no fish at all, nearest stays at float.MaxValue and the assert fails, just as Contains on an empty array would.

For the heading checks I compute the cosine once into a local and use it in both the condition and the message. Take a fish that has not turned yet and has a cosine of 0.93. Today the output is a bare True/False failure. After the change it names the fish and its position and says the cosine is 0.93, not above 0.95. For the fleeing gold fish, a cosine of -0.5 likewise appears in the message next to the -0.9 bound. The distance check on the new gold fish gets the same treatment, reporting the distance from the burst position.

In the gold-fish test, replacing the direct lookup with Gold() turns a possible null dereference into an explicit failure. For example: expected one gold fish after the two fish met, found 0, with three fish left. In the first merging test, Gold() replaces the pair of FindGameObjectWithTag and Assert.Single. That keeps the "exactly one" check and merely moves it. The fish-count precondition there goes inline, because the test still needs the fish array to record the burst position before meeting.

The circling steps change from Assert.True(Play.Circle(x)) to Survive(x, step). Survive(30.1f, "before the first wave") fails with "The ship died while circling for 30.1 s before the first wave." rather than a bare false. The comment in the wave test explains why Circle's result is checked, and it describes the old mechanism. I reword it so it says Survive fails the test, naming the step, before the wave title is read.

The three predicate-based label checks become Assert.True over Engine.Active().Exists(...) with a message built from Texts. These are the "灵敏!" buff label, the "105斤0两重" weight label and the "+100" score label. The condition is identical: some active object with that name has that text. If the weight label instead read "105斤1两重", the message would now list it, which immediately shows a rounding problem rather than a missing label. The comment about two buff labels being up at once and Play.Label reading whichever Find returns stays true, because the test still searches all active objects.

The end-panel check in the damage test also gets a message saying the panel was not shown a second after the ship died. That assert otherwise gives no hint of which of the test's many steps failed.

Nothing about the scene, the save files or the helpers in Play and Engine changes, and no test loses a check. The test list is the same. Every existing expectation is evaluated on the same values, with the same bounds, in the same order. The only behavioural difference comes from the new preconditions. In the payout test, Gold() asserts exactly one gold fish where the old code took whichever Find returned. If a natural collision ever produced two gold fish at that moment, that test now fails loudly instead of paying out on an arbitrary one, which is what I want.

@@ -43,6 +43,51 @@
         return h.x * d.x + h.y * d.y + h.z * d.z;
     }
 
+    /// <summary>
+    /// Names an object and where it stands, for assert messages.
+    /// </summary>
+    static string Where(GameObject go)
+    {
+        return go.name + " at " + go.GetComponent<Transform>().position;
+    }
+
+    /// <summary>
+    /// Lists the texts of all active labels with the given name, for assert messages.
+    /// </summary>
+    static string Texts(string name)
+    {
+        string texts = string.Join(", ", Engine.Active().FindAll(go => go.name == name).ConvertAll(go => "\"" + go.GetComponent<UILabel>().text + "\"").ToArray());
+        return texts.Length == 0 ? "none" : texts;
+    }
+
+    /// <summary>
+    /// Circles the ship for the given seconds and fails, naming the step, if the ship dies.
+    /// </summary>
+    static void Survive(float seconds, string step)
+    {
+        Assert.True(Play.Circle(seconds), "The ship died while circling for " + seconds + " s " + step + ".");
+    }
+
+    /// <summary>
+    /// Returns the one gold fish on the field and fails with the counts if there is not exactly one.
+    /// </summary>
+    static GameObject Gold()
+    {
+        GameObject[] gold = GameObject.FindGameObjectsWithTag("goldFish");
+        Assert.True(gold.Length == 1, "Expected one gold fish after the two fish met, found " + gold.Length + "; fish left: " + Fish().Length + ".");
+        return gold[0];
+    }
+
+    /// <summary>
+    /// Makes the first two fish meet, failing first if fewer than two are on the field.
+    /// </summary>
+    static void MeetTwo()
+    {
+        GameObject[] fish = Fish();
+        Assert.True(fish.Length >= 2, "Two fish are needed to meet, but " + fish.Length + " are on the field.");
+        Play.Meet(fish[0], fish[1]);
+    }
+
     [Fact]
     public void FishComeFromTheSpawnPointsAndHomeOnTheShip()
     {
@@ -58,7 +103,12 @@
         {
             // Each startCreat point has a fish within 2 units of it, so the new fish appear at the
             // spawn points.
-            Assert.Contains(Fish(), f => (f.GetComponent<Transform>().position - point.GetComponent<Transform>().position).magnitude < 2);
+            float nearest = float.MaxValue;
+            foreach (GameObject f in Fish())
+            {
+                nearest = Math.Min(nearest, (f.GetComponent<Transform>().position - point.GetComponent<Transform>().position).magnitude);
+            }
+            Assert.True(nearest < 2, "No fish within 2 units of " + Where(point) + "; the nearest is " + nearest + " away.");
         }
         Engine.Wait(4);
         Assert.Equal(4, Fish().Length);
@@ -66,7 +116,8 @@
         {
             // At 6.02 s there are four fish, and each one points within about 18 degrees of the
             // ship.
-            Assert.True(Toward(fish, Play.Ship().position) > 0.95f);
+            float cosine = Toward(fish, Play.Ship().position);
+            Assert.True(cosine > 0.95f, Where(fish) + " does not home on the ship: the cosine to it is " + cosine + ", not above 0.95.");
         }
     }
 
@@ -83,11 +134,11 @@
         {
             Play.Load("Start");
             Play.StartGame();
-            // Circle returns false if the ship dies, which would fail the test before the wave
-            // title is checked.
-            Assert.True(Play.Circle(30.1f));
+            // Survive fails the test, naming the step, if the ship dies while circling, before
+            // the wave title is checked.
+            Survive(30.1f, "before the first wave");
             Assert.Equal("第1波鱼潮来袭 !", Play.Label("FishCommunityTitle(Clone)"));
-            Assert.True(Play.Circle(30));
+            Survive(30, "before the second wave");
             Assert.Equal("第2波鱼潮来袭 !", Play.Label("FishCommunityTitle(Clone)"));
             Engine.Wait(6.1f);
         }
@@ -110,6 +161,7 @@
         Play.StartGame();
         Engine.Wait(2.02f);
         GameObject[] fish = Fish();
+        Assert.True(fish.Length >= 2, "Two fish are needed to meet, but " + fish.Length + " are on the field.");
         // Meet moves fish[0] onto fish[1], so this position is where the two fish burst.
         Vector3 at = fish[1].GetComponent<Transform>().position;
         Play.Meet(fish[0], fish[1]);
@@ -118,9 +170,9 @@
         // Each of the two fish leaves its own Boom, and only the third fish stays in play.
         Assert.Equal(2, Engine.Active().FindAll(go => go.name == "Boom(Clone)").Count);
         Assert.Contains("Fish(Clone)", UIPlaySound.heard);
-        GameObject gold = GameObject.FindGameObjectWithTag("goldFish");
-        Assert.Single(GameObject.FindGameObjectsWithTag("goldFish"));
-        Assert.True((gold.GetComponent<Transform>().position - at).magnitude < 2);
+        GameObject gold = Gold();
+        float off = (gold.GetComponent<Transform>().position - at).magnitude;
+        Assert.True(off < 2, Where(gold) + " is " + off + " away from the burst at " + at + ", not within 2.");
         float weight = gold.GetComponent<GoldFish>().fishWeight;
         Assert.InRange(weight, 0.6f, 2f);
         // Size and speed both follow the weight. A weight of 1 gives a scale of (1.4, 1, 1) and a
@@ -131,7 +183,8 @@
         Engine.Wait(0.5f);
         // Within half a second the gold fish turns away: a cosine below -0.9 is within about 26
         // degrees of facing directly away from the ship.
-        Assert.True(Toward(gold, Play.Ship().position) < -0.9f);
+        float away = Toward(gold, Play.Ship().position);
+        Assert.True(away < -0.9f, Where(gold) + " does not flee the ship: the cosine to it is " + away + ", not below -0.9.");
     }
 
     [Fact]
@@ -159,7 +212,7 @@
         // The ship is gone at once, but the end panel appears only a second later.
         Assert.Null(Play.Ship());
         Engine.Wait(1);
-        Assert.True(Play.Shown("EndPanel"));
+        Assert.True(Play.Shown("EndPanel"), "The end panel is not shown a second after the ship died.");
     }
 
     [Fact]
@@ -168,7 +221,7 @@
         Play.Load("Start");
         Play.StartGame();
         // After 5.02 s there is one ice cream, one banana and one candy, and no heart yet.
-        Assert.True(Play.Circle(5.02f));
+        Survive(5.02f, "before the first rewards");
         Assert.Single(GameObject.FindGameObjectsWithTag("reward"));
         Assert.Single(GameObject.FindGameObjectsWithTag("speedBuff"));
         Assert.Single(GameObject.FindGameObjectsWithTag("rotateBuff"));
@@ -200,14 +253,14 @@
         Assert.Equal(11, Panel().Star);
         // Two buff labels may be up at once, and Play.Label would read whichever one Find returns,
         // so the test searches all active objects.
-        Assert.Contains(Engine.Active(), go => go.name == "AddBuffLabel(Clone)" && go.GetComponent<UILabel>().text == "灵敏!");
+        Assert.True(Engine.Active().Exists(go => go.name == "AddBuffLabel(Clone)" && go.GetComponent<UILabel>().text == "灵敏!"), "No buff label reads 灵敏!; the buff labels read " + Texts("AddBuffLabel(Clone)") + ".");
 
         // 吃掉的会再来, 没吃的不会多出来
-        Assert.True(Play.Circle(5));
+        Survive(5, "while the eaten rewards come back");
         Assert.Single(GameObject.FindGameObjectsWithTag("speedBuff"));
         Assert.Single(GameObject.FindGameObjectsWithTag("rotateBuff"));
         // By about 20 s into the round a heart has spawned. It restores 0.2 health, capped at 1.
-        Assert.True(Play.Circle(10));
+        Survive(10, "before the heart");
         Assert.Single(GameObject.FindGameObjectsWithTag("hp"));
         float hp = Play.Slider("HPBG");
         Play.Take("hp");
@@ -221,7 +274,7 @@
         Play.Load("Start");
         Play.StartGame();
         PlayerController ship = Play.Ship().GetComponent<PlayerController>();
-        Assert.True(Play.Circle(5.02f));
+        Survive(5.02f, "before the first buffs");
         Assert.False(Play.Shown("SpeedBuffIcon"));
         Play.Take("speedBuff");
         Play.Take("rotateBuff");
@@ -234,7 +287,7 @@
         Assert.Equal(2, ship.speedParameter);
         Assert.Equal(2, ship.rotateParameter);
 
-        Assert.True(Play.Circle(4.98f));
+        Survive(4.98f, "before the second banana");
         Play.Take("speedBuff");
         Engine.Frame();
         // About 5 s later roughly 14.x s remain, and the second banana adds 20 to that, which
@@ -261,11 +314,11 @@
         Play.Load("Start");
         Play.StartGame();
         Engine.Wait(2.02f);
-        Play.Meet(Fish()[0], Fish()[1]);
+        MeetTwo();
         Engine.Frame();
         // The weight is forced so the payout can be checked. At 0.05 the label reads 5 两 and no
         // coins are paid.
-        GameObject.FindGameObjectWithTag("goldFish").GetComponent<GoldFish>().fishWeight = 0.05f;
+        Gold().GetComponent<GoldFish>().fishWeight = 0.05f;
         int money = int.Parse(Play.Label("StarLabel"));
         Play.Take("goldFish");
         Assert.Equal("5两重", Play.Label("AddBuffLabel(Clone)"));
@@ -277,16 +330,16 @@
         Assert.Equal(0.015f, Play.Slider("BG"), 4);
 
         Engine.Wait(4);
-        Play.Meet(Fish()[0], Fish()[1]);
+        MeetTwo();
         Engine.Frame();
         // A weight of 10.5 reads as 105 斤 0 两 and pays 105 coins. It would push the slider past 1,
         // so the full slider pays another 100 and resets to 0, for a total of 205.
-        GameObject.FindGameObjectWithTag("goldFish").GetComponent<GoldFish>().fishWeight = 10.5f;
+        Gold().GetComponent<GoldFish>().fishWeight = 10.5f;
         Play.Take("goldFish");
-        Assert.Contains(Engine.Active(), go => go.name == "AddBuffLabel(Clone)" && go.GetComponent<UILabel>().text == "105斤0两重");
+        Assert.True(Engine.Active().Exists(go => go.name == "AddBuffLabel(Clone)" && go.GetComponent<UILabel>().text == "105斤0两重"), "No buff label reads 105斤0两重; the buff labels read " + Texts("AddBuffLabel(Clone)") + ".");
         Assert.Equal((money + 105 + 100).ToString(), Play.Saved("SaveData.xml", "GoldCount"));
         Assert.Equal(205, Panel().Star);
         Assert.Equal(0, Play.Slider("BG"));
-        Assert.Contains(Engine.Active(), go => go.name == "AddScoreLabel(Clone)" && go.GetComponent<UILabel>().text == "+100");
+        Assert.True(Engine.Active().Exists(go => go.name == "AddScoreLabel(Clone)" && go.GetComponent<UILabel>().text == "+100"), "No score label reads +100; the score labels read " + Texts("AddScoreLabel(Clone)") + ".");
     }
 }
